A tree with multi-node selection and four-state checkboxes offers no keyboard way to change the checks. Space just goes to the base control, so checking ten selected nodes means ten clicks. Add an opt-in tree property, ToggleCheckOnSpace, off by default. When it is on, plain Space should give all selected nodes that show a checkbox one common state: Unchecked if all are Checked, otherwise Checked. Descendants follow and ancestors are brought up to date. Nodes without a checkbox must not gain one. CheckStateChanged should fire once per effective key press. Trees that leave it off behave as today.

The tree already has both halves of what is needed. It keeps a set of selected nodes in cSelectedNodes, and it can write a checkbox state to a node and everything below it through SetTreeNodeAndChildrenStateRecursively. Nothing connects the two from the keyboard. In the WM_KEYDOWN switch, Space is one of the "other keys" that reach the default branch, where bCallBase is set to false and the message goes on to the base control.

The base control knows only its own two-state CheckBoxes feature. The boxes here are state images with four values, None, Unchecked, Checked and Indeterminate, so with CheckBoxes off the base probably does nothing useful with Space. A user who has built up a selection with Shift or Ctrl therefore has to leave the keyboard and click boxes one at a time, which wastes the multi-selection.

I make this opt-in. LayerManager turns MultiSelect on and subscribes to CheckStateChanged, and I do not know that its handler expects to be entered from a key press. A boolean that starts false means the new override returns before doing anything, so such a host sees the same behaviour until it sets ToggleCheckOnSpace. The DefaultValue attribute also keeps a designer from writing the setting out when it is not used.

The obvious place for the key would be another case in the WndProc switch, next to the arrow keys and Ctrl+A. I decide against it. Setting bCallBase to true there skips base.WndProc, and that also skips the KeyDown event, so a host listening for Space would stop hearing it. It would also leave the character message that follows the key press, which the native tree probably takes as the start of a type-ahead search.

Overriding OnKeyDown avoids both problems. Calling base.OnKeyDown first lets subscribers run, and if one of them marks the key as handled I respect that. The framework's own CheckBoxes handling also marks Space as handled, so a tree using native boxes does not get toggled twice. Setting SuppressKeyPress afterwards marks the event handled and drops the pending character. The switch needs no new branch, only a comment that says where Space ends up.

Comparing KeyData with Keys.Space, not KeyCode, matters because KeyData carries the modifiers. Ctrl+Space and Shift+Space do not match and continue as they do now. Those combinations often have a selection meaning in lists and trees, so I would rather leave them free than quietly make them toggle checks as well.

The next question is what toggle means for several nodes. Flipping each one separately would turn a selection of Checked and Unchecked into Unchecked and Checked, which is almost never what someone wants. One shared target is better: if every selected node with a box is Checked the target is Unchecked, and in every other case it is Checked. An Indeterminate node counts as not Checked, so the first press completes it.

Take two selected leaves with states Checked and Unchecked. Today Space is passed on by the default branch and no code in the tree touches their states, so they stay Checked and Unchecked. With the option on, the scan finds one node that is not Checked, blnAllChecked becomes false, and both end up Checked. A second press finds both Checked and sets both to Unchecked.

The cascade helper needs a correction before I can use it. At present it calls SetTreeNodeState on every node it visits, whatever that node's current state. Consider a parent that is Unchecked with one child in state None, a node that deliberately shows no box. Cascading Checked from the parent under the present lines writes Checked to the child as well, so a box appears where the host wanted none. With the new condition the child's state reads None, the write is skipped and the child keeps no box. The walk still goes on into its children, because a boxless grouping node may have checkable nodes below it. The method is private, so this does not alter anything a caller can reach directly.

The same rule applies to the selection itself. A selected node in state None is left out of the scan, so it neither influences the target nor receives a state. If nothing in the selection shows a box, the method returns false, no event fires and the key is not suppressed, so Space continues as if the option were off.

One less obvious case is a node that has been removed from the tree while it is still in the selection set. Reading its state needs its native handle, and a node without a tree probably cannot supply one. Checking that its TreeView is this control before touching it skips such leftovers cheaply. The qualifying nodes go into a separate collection, because the target depends on all of them and writing must not start before the scan is complete.

Ancestors come last, after every selected subtree has its final state. Refreshing them after each node would work, but it would repeat work and pass through states that are about to be replaced. I collect distinct parents and call SetParentTreeNodeStateRecursively on each, as that helper probably carries the result on toward the root. If both a parent and its child are selected, the child is written twice with the same target, which is harmless.

CheckStateChanged is a public delegate with no argument type that could carry a list of nodes, and changing its type would break subscribers. I raise it once, with EventArgs.Empty, after the nodes and ancestors are all written, so a handler that calls GetTreeNodeState reads finished values. A small protected virtual OnCheckStateChanged follows the usual pattern and copes with having no subscribers. Holding Space down will probably toggle repeatedly through key repeat, which I accept as ordinary keyboard behaviour.

Tests should pin the default first: with the option off, Space changes no state and raises no event. With it on, they should cover a mixed selection going to Checked and then to Unchecked, an Indeterminate parent becoming Checked with its children, a None child staying None while a checkable grandchild follows, and the parent of one toggled leaf becoming Indeterminate when its sibling differs. They should also count exactly one event per effective press, none for a selection without boxes, and no toggle for Ctrl+Space or when a KeyDown handler has already handled the key.

@@ -6,7 +6,8 @@
  * live in a TreeViewNodeCollection, which paints each node's colors as it is added, removed or
  * cleared, so the set and the on-screen highlight stay in step. Checkbox state lives in each
  * native item's state-image bits, read and written with tree-view messages, and parent states are
- * recomputed from their children.
+ * recomputed from their children. With ToggleCheckOnSpace set, the Space key toggles the
+ * checkboxes of all selected nodes together and raises CheckStateChanged once.
  */
 namespace BelbeNix.Controls
 {
@@ -35,6 +36,11 @@
         private const int m_IMG_CHECKBOX_CHECKED = 2;
         private const int m_IMG_CHECKBOX_INDETERMINATE = 3;
 
+        /// <summary>
+        /// Raised once after the Space key has toggled the checkboxes of the selected nodes (see
+        /// ToggleCheckOnSpace). All nodes already have their final state by then, so handlers can
+        /// read it with GetTreeNodeState.
+        /// </summary>
         public EventHandler CheckStateChanged;
         /// <summary>
         /// Anchor for Shift range selection; ProcessSelection selects every visible node between
@@ -50,6 +56,11 @@
         private bool _canShowContextMenu;
 
         /// <summary>
+        /// Backs ToggleCheckOnSpace; while false, OnKeyDown leaves the Space key alone.
+        /// </summary>
+        private bool _toggleCheckOnSpace;
+
+        /// <summary>
         /// Updated in WndProc on each left or right button-down, so it holds the last mouse button
         /// pressed over the control.
         /// </summary>
@@ -69,6 +80,21 @@
         {
             get { return _canShowContextMenu; }
             set { _canShowContextMenu = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets if the Space key toggles the checkboxes of all selected nodes.
+        /// If every selected node with a checkbox is Checked they all become Unchecked, otherwise
+        /// they all become Checked. Descendants take the same state and ancestors are recomputed.
+        /// Nodes without a checkbox are left as they are.
+        /// Default value is false.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ToggleCheckOnSpace
+        {
+            get { return _toggleCheckOnSpace; }
+            set { _toggleCheckOnSpace = value; }
         }
 
         public bool ControlActive
@@ -218,6 +244,27 @@
         #endregion
 
         #region Window callback
+
+        /// <summary>
+        /// Toggles the checkboxes of the selected nodes on Space when ToggleCheckOnSpace is set.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown subscribers and the native CheckBoxes handling go first; a key that one of
+            // them has handled is not toggled again here.
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so only Space on its own matches.
+            if (!_toggleCheckOnSpace || e.Handled || e.KeyData != Keys.Space)
+                return;
+
+            if (ToggleSelectedCheckBoxes())
+            {
+                // Also marks the event as handled, and drops the pending character message so the
+                // native control does not start a type-ahead search with a space.
+                e.SuppressKeyPress = true;
+            }
+        }
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
@@ -310,7 +357,8 @@
                             }
                             break;
 
-                        // Other keys go to the base control unchanged.
+                        // Other keys go to the base control unchanged. Space is one of them: the
+                        // base raises KeyDown for it, and OnKeyDown does the checkbox toggling.
                         default:
                             bCallBase = false;
                             break;
@@ -474,14 +522,18 @@
         }
 
         /// <summary>
-        /// Pre-order walk: sets the node first, then every descendant, to the same state; a null
+        /// Pre-order walk: sets the node first, then every descendant, to the same state. Nodes in
+        /// state None show no checkbox and keep None, but their children are still visited; a null
         /// node does nothing.
         /// </summary>
         private void SetTreeNodeAndChildrenStateRecursively(TreeNode objTreeNode, TreeNodeCheckBoxState eCheckBoxState)
         {
             if (objTreeNode != null)
             {
-                SetTreeNodeState(objTreeNode, eCheckBoxState);
+                // Writing a state to a node in state None would make a checkbox appear on it.
+                if (GetTreeNodeState(objTreeNode) != TreeNodeCheckBoxState.None)
+                    SetTreeNodeState(objTreeNode, eCheckBoxState);
+
                 foreach (TreeNode objChildTreeNode in objTreeNode.Nodes)
                 {
                     SetTreeNodeAndChildrenStateRecursively(objChildTreeNode, eCheckBoxState);
@@ -837,6 +889,73 @@
             return objTreeNode;
         }
 
+        /// <summary>
+        /// Gives all selected nodes that show a checkbox, and their descendants, one common state:
+        /// Unchecked when every one of those nodes is Checked, and Checked otherwise. Returns false,
+        /// with nothing changed and no event raised, when no selected node shows a checkbox.
+        /// </summary>
+        private bool ToggleSelectedCheckBoxes()
+        {
+            // The new state depends on all the nodes, so they are gathered before any is written.
+            Collection<TreeNode> objCheckNodes = new Collection<TreeNode>();
+            bool blnAllChecked = true;
+
+            foreach (TreeNode objTreeNode in cSelectedNodes)
+            {
+                // A node can be taken out of the tree while it is still in the selection; it then
+                // has no item in this control to read or write.
+                if (objTreeNode.TreeView != this)
+                    continue;
+
+                TreeNodeCheckBoxState state = GetTreeNodeState(objTreeNode);
+                if (state == TreeNodeCheckBoxState.None)
+                    continue;
+
+                objCheckNodes.Add(objTreeNode);
+
+                // Indeterminate counts as not checked, so a partly checked node is completed first.
+                if (state != TreeNodeCheckBoxState.Checked)
+                    blnAllChecked = false;
+            }
+
+            if (objCheckNodes.Count == 0)
+                return false;
+
+            TreeNodeCheckBoxState eNewState = blnAllChecked
+                ? TreeNodeCheckBoxState.Unchecked
+                : TreeNodeCheckBoxState.Checked;
+
+            foreach (TreeNode objTreeNode in objCheckNodes)
+            {
+                SetTreeNodeAndChildrenStateRecursively(objTreeNode, eNewState);
+            }
+
+            // Ancestors are recomputed only after every selected branch has its final state, once
+            // for each distinct parent.
+            Collection<TreeNode> objParentTreeNodes = new Collection<TreeNode>();
+            foreach (TreeNode objTreeNode in objCheckNodes)
+            {
+                if ((objTreeNode.Parent != null) && !objParentTreeNodes.Contains(objTreeNode.Parent))
+                {
+                    objParentTreeNodes.Add(objTreeNode.Parent);
+                    SetParentTreeNodeStateRecursively(objTreeNode.Parent);
+                }
+            }
+
+            OnCheckStateChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises CheckStateChanged if it has subscribers.
+        /// </summary>
+        protected virtual void OnCheckStateChanged(EventArgs e)
+        {
+            EventHandler handler = CheckStateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public void HideCheckBox(TreeNode node)
         {
             const uint TVM_SETITEMA = 0x110D;
